The limit on how many messages one retrieval asks for is held in the Ncts application settings only as text. Any code that wants to count or compare with it has to parse that text itself and decide what to do when it is blank or not a number. Please let the settings offer the limit as a whole number that can be read and set. Unusable text should read as the standard limit of 10, and setting a number below one should be refused. The existing text setting, its default and its change notification must keep working as they do now.

The batch count is stored in m_RetrieveBatchCount, which is a string, and the constructor fills it with the literal "10". Right beside it, PollInterval is given a plain 1, so one numeric setting is usable as it stands and the other is not. Nothing in the string type says that the value has to be a number, and anyone who wants to use it as a limit has to convert it first and choose an answer for text that does not convert.

I can't simply turn RetrieveBatchCount into an int. The gateway settings pass the property on under the name MaximumNumberOfMessagesToRetrieve, and they probably fill it from stored text in the same way. Changing the type would risk breaking that, and it would also force a decision about bad stored values at load time. So the text stays the single stored value, and I add RetrieveBatchSize as a numeric view over it. There is no second backing field, so the two can't drift apart.

Reading goes through int.TryParse with NumberStyles.Integer and the invariant culture, because a setting should not mean different things on machines with different regional options. With "25" a caller has to parse today; with the new property it reads 25. With "abc" a caller's own int.Parse would throw a FormatException, whereas RetrieveBatchSize gives 10. Null, an empty string and a number too large for an int all make TryParse return false, so they give 10 as well. Surrounding spaces and a leading plus sign are accepted by that number style, so " 25 " still reads as 25.

A value can also parse correctly and still be useless. "0" and "-5" are valid integers, but a retrieval limit below one makes no sense, so the getter requires the parsed number to be positive and otherwise falls back to the default. I considered throwing from the getter instead. A property read that fails because of an old stored value is awkward for callers, though, and the original text remains available through RetrieveBatchCount for anyone who wants to show or check it. Reading never rewrites that text.

The setter is stricter, because there the bad number comes from code and not from stored data. Anything below 1 raises ArgumentOutOfRangeException before the text is touched, so a rejected assignment leaves the previous setting in place. A valid number is formatted with the invariant culture and assigned to RetrieveBatchCount, so assigning 25 leaves "25" in the text property, in the same plain form the default already has.

Notification needs some care. Assigning RetrieveBatchCount raises a change for that name, and the numeric setter goes through it, so listeners hear about a numeric assignment exactly as they hear about a textual one. I don't raise a second event for RetrieveBatchSize. The gateway settings subscribe to PropertyChanged on this object, and an extra event on every text assignment would be new behaviour for that handler. The cost is that something bound to the numeric property alone gets no event under its own name, so the remarks on the property say which name to watch.

The fallback and the initial value should be the same number, so both come from one constant, DefaultRetrieveBatchSize. The constructor now assigns that constant through the numeric property, which formats it to "10", the same text a new instance holds today. It is still the last of the three assignments. The exception type and the culture and number style types are the reason for the two extra System imports.

A test should pin down that a new instance has "10" as text and 10 as a number, and that setting the text to "25" reads back as 25. It should check that null, "", "abc", "0" and "-5" each read as 10 while the text stays as it was given. It should also assign 50 through the number, expect "50" in the text and a single notification naming RetrieveBatchCount, and then confirm that assigning 0 throws and leaves "50" in place.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using CYRETIX.Common;
 
 namespace CYRETIX.Sequoia.Gateways.Ncts.Common.NctsConfiguration
@@ -34,6 +36,11 @@
         /// The retrieve batch count.
         /// </summary>
         private string m_RetrieveBatchCount;
+
+        /// <summary>
+        /// The retrieve batch size used initially and whenever the configured batch count is not usable.
+        /// </summary>
+        private const int DefaultRetrieveBatchSize = 10;
         #endregion
 
         #region Properties
@@ -137,6 +144,40 @@
                 this.RaisePropertyChanged(this.GetMemberName(x => x.RetrieveBatchCount));
             }
         }
+
+        /// <summary>
+        /// Gets or sets the retrieve batch count as a number.
+        /// </summary>
+        /// <value>
+        /// The configured batch count, or the default if the configured text is not a positive whole number.
+        /// </value>
+        /// <remarks>
+        /// This is a view of <see cref="RetrieveBatchCount"/>; changes are notified under that name only.
+        /// </remarks>
+        public int RetrieveBatchSize
+        {
+            get
+            {
+                int batchSize;
+                if (int.TryParse(m_RetrieveBatchCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out batchSize)
+                    && batchSize > 0)
+                {
+                    return batchSize;
+                }
+
+                return DefaultRetrieveBatchSize;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retrieve batch size must be at least 1.");
+                }
+
+                RetrieveBatchCount = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -148,7 +189,7 @@
         {
             PollInterval = 1;
             DefaultResponseQueueName = "orchestrationengineinbound";
-            RetrieveBatchCount = "10";
+            RetrieveBatchSize = DefaultRetrieveBatchSize;
         }
         #endregion
 
